While a large family tree is being rendered for export or printing, the little dialog only shows its fixed message ("Ukládám..." or "Připravuji tisk...") and a cancel button until it closes. With hundreds of persons this can take a while, and the user cannot tell whether anything is happening or whether cancelling is worth it. The dialog should show how far rendering has got, as a percentage after the message, in both the unchanged and the graphic-scheme export. Results, the cancel behaviour and what callers receive must stay the same.

The constructor writes the caller's text into labelText once, and nothing touches the label again. All the real work happens on the background thread in Vykresluj, which calls KresliNezmenene or KresliSeSchematem. Both walk over every person in the database. In KresliNezmenene each step captures seven panel bitmaps through UlozSeKromeDolni and UlozSeDolni, which hand their work to the window thread. In KresliSeSchematem, RozmistiOsobu may fetch an own picture through ObrazekZOkna, and KrOsobuSchema draws images and text. So the time grows with the number of persons, while the dialog shows no sign of that.

The natural measure of progress is the per-person loops that already exist. For the unchanged export I report after each person has been captured, because that loop is where the time goes. The compositing that follows draws on local bitmaps, with one Invoke for the surface. For the scheme export there are two per-person passes: layout in RozmistiOsobu, and drawing in KrOsobuSchema. I count them as one scale of 2 × pocet steps. Layout fills the first half and drawing the second. The line and special-relationship passes between them are not counted, so they simply happen while the number rests at 50 %.

The label belongs to the window thread, so the worker must not set it directly. The file already uses Invoke with the Akce delegate for everything that touches the window, and I follow that pattern. But I use BeginInvoke, because the drawing thread has no reason to wait for a label repaint. Ordering stays safe. Messages posted with BeginInvoke are handled before the later synchronous Invoke that restores the magnification and calls Close, so no label update can arrive after the dialog is gone. The whole drawing runs inside the try in Vykresluj, so an unexpected failure of BeginInvoke would end up in popisChyby like any other error. It would not crash the thread.

To avoid flooding the message queue with thousands of posts, the helper computes a whole percentage, hotovo * 100 / celkem. It posts only when that number differs from the last one posted. That gives at most 101 updates per export, whatever the person count. A celkem of zero gives 100, so there is no division by zero. The text shown is the original dialog text, which I keep in a field at construction, followed by the number and a percent sign. "Ukládám... 45 %" fits easily in the 260-pixel label.

For example, with 340 persons in the unchanged export the label reads "Ukládám..." for the whole run today. With the new lines it changes to "Ukládám... 0 %" after the first person (1 × 100 / 340 = 0). It reaches "Ukládám... 5 %" after the 17th and "Ukládám... 100 %" after the last capture, just before compositing. In the scheme export with 4 persons, the eight steps give 12, 25, 37, 50, then 62, 75, 87 and 100 %.

I considered a ProgressBar control instead. It would mean changing the designer layout and the dialog size, and the text label already carries meaning for the two callers that pass different messages. Appending to that text keeps the look and needs no layout change. I also leave the cancellation checks as they are. This change only reports progress and does not decide when the thread stops. Cancelling still only raises ukoncenoUzivatelem, and the fields uspesneExportovano, exportovanaBitmapa and popisChyby are filled exactly as before. The export code that reads them after the dialog closes is therefore unaffected.

Edge cases: a dialog instance is used for one export only, so the remembered last percentage starts at −1 and needs no reset. The very first report therefore always posts. When the unchanged export is cancelled it returns before reporting further, so the label simply stops at the last value before Close. The layout loop in KresliSeSchematem runs per person with no early exit, and it now needs braces because it gains a second statement.

A test should check that the bitmaps produced for a given tree are identical with and without the new lines, in both modes. It should also check that the dialog still closes by itself. Existing export tests construct the dialog through ProvedExport for both modes, so they exercise the new path. A finer test could read the label text after the export and expect it to end with "100 %".

@@ -71,6 +71,14 @@
 		/// Přepočet hodnot zadaných pro zvětšení tisku na současné zvětšení (viz Prepocty.Export).
 		/// </summary>
 		private float meritko;
+		/// <summary>
+		/// Text zadaný při vytvoření okna; za něj se během kreslení doplňuje postup v procentech.
+		/// </summary>
+		private string zakladniText;
+		/// <summary>
+		/// Last percentage shown, so the label is changed only when the whole number changes.
+		/// </summary>
+		private int posledniProcent = -1;
 
 		/// <summary>
 		/// Database and settings are taken from the tree window itself, so the zoom change made
@@ -88,6 +96,7 @@
 			this.nastaveni = formChild.nastaveni;
 			Text = nadpis;
 			labelText.Text = text;
+			zakladniText = text;
 		}
 
 		#region Windows Form Designer generated code
@@ -227,6 +236,20 @@
 			return obr;
 		}
 
+		/// <summary>
+		/// Shows how far the drawing has got as a percentage after the dialog text. The label is
+		/// changed only when the whole percentage changes, and BeginInvoke does not make the
+		/// drawing thread wait for the window; the messages are handled before the closing Invoke.
+		/// </summary>
+		private void UkazPostup(int hotovo, int celkem)
+		{
+			int procent = celkem > 0 ? hotovo * 100 / celkem : 100;
+			if (procent == posledniProcent)
+				return;
+			posledniProcent = procent;
+			BeginInvoke(new Akce(delegate { labelText.Text = zakladniText + " " + procent + " %"; }));
+		}
+
 		#endregion
 
 		#region nezmenena podoba
@@ -296,6 +319,7 @@
 				// The bottom bitmap is drawn only after the partner line has been kept or dropped.
 				clovek.UlozSeDolni(b);
 				bitmapy[i] = b;
+				UkazPostup(i + 1, pocet);
 			}
 
 			// Bounding box of all persons' signs and labels, starting from the first person, so at
@@ -601,8 +625,12 @@
 				return null;
 			Graphics grfxMer = Graphics.FromImage(new Bitmap(1, 1));
 			OsobaSchema[] osoby = new OsobaSchema[pocet];
-			for (int i = 0; i < pocet; i++)
+			// Postup: rozmístění osob je první polovina, jejich vykreslení druhá.
+			for (int i = 0; i < pocet; i++)
+			{
 				osoby[i] = RozmistiOsobu(grfxMer, databaze[i]);
+				UkazPostup(i + 1, 2 * pocet);
+			}
 			Rectangle obsah = OblastOsoby(osoby[0]);
 			for (int i = 1; i < pocet; i++)
 				obsah = Rectangle.Union(obsah, OblastOsoby(osoby[i]));
@@ -645,7 +673,10 @@
 			KrSpecVztahySchema(g, osoby);
 			KrCarySchema(g, osoby);
 			for (int i = 0; i < pocet; i++)
+			{
 				KrOsobuSchema(g, databaze[i], osoby[i]);
+				UkazPostup(pocet + i + 1, 2 * pocet);
+			}
 			// The title and outer frame are placed in bitmap coordinates.
 			g.ResetTransform();
 
